The data type filter for grids only works when each row has exactly one data type, because `WithDataTypeFilter` takes a selector that returns a single `SWDataType`. A grid whose rows carry several data types has to pick one of them, and the row then disappears when the user selects any of its others. Grids should also be able to offer the same filter section for such rows, showing a row when at least one of its types matches the selection. A row without any type should be hidden while the filter is active. Existing calls to `WithDataTypeFilter` must keep working exactly as they do.

The limit sits in the row predicate. When the filter is active it calls `dataTypeSelector(row)`, stores the one result in `dataType`, and returns `filter.Matches(dataType)`. There is room for exactly one value per row. A model that belongs to two data types can only report one, and the choice is made by whoever writes the selector, not by the user who is filtering.

Take a row that carries types A and B, with a selector that returns A. If the user selects only B, the present predicate asks whether A matches, gets false, and hides the row, although B is one of its types. If the selector returns both types and the predicate asks about each, A gives false, B gives true, and the row stays. Selecting only A shows the row both ways, which makes the gap easy to miss: the grid looks right for one choice and wrong for the other.

I considered calling the present method twice, once per type, but that does not help. Each call creates its own `DataTypeFilterViewModel` and registers it, so the user would get two sections, and I expect the grid to require both definitions to pass. What is needed is an "any of these" test inside one definition. `filter.Matches` already answers for a single type, so asking it once per type and stopping at the first yes is enough, and the filter view model needs no change.

For the entry point I prefer a separate method, `WithDataTypesFilter`, over a second overload of `WithDataTypeFilter`. Two overloads that differ only in the return type of the selector would normally resolve for a typed lambda, but a call that passes a bare null, as a test of the argument check might, would become ambiguous and stop compiling. A distinct name avoids that and also says at the call site that rows have several types. The existing signature and its null checks stay as they are.

The registration, the inactive shortcut and the `SelectionChanged` wiring should not exist twice. I move them into a private `AddDataTypeFilter` that takes a function of the row and the filter returning a bool. The single-type method passes one that calls `filter.Matches(dataTypeSelector(row))`, which is the same pair of calls as today. The new method passes one that uses `Any` over the selected types. Both public methods check their arguments before handing over, so a null grid or selector still throws before any filter is registered.

Some edge cases need a decision. A row with an empty sequence gives false from `Any`, so it is hidden while the filter is active; that fits the documented promise that only rows matching the selected types are displayed. While the filter is inactive the predicate still returns true before any selector is called, so the same row is visible then. The selector's sequence is read again on every evaluation, so it must be safe to enumerate repeatedly and must reflect the row's current state. I put both the empty case and the repeated reading in the documentation. A null sequence is outside the contract, since the selector's return type is not nullable, so I add no handling for it.

Two comments in the predicate speak of `dataTypeSelector`, which is no longer in scope once the code is shared. They have to describe the function passed in and the caller's selector behind it. The remarks on the class and on the existing method should also point readers to the right method for their rows, because the two names differ by a single letter.

Tests should pin the new behaviour with a row of types A and B: visible when only A is selected, visible when only B is selected, and hidden when only some third type is selected. A row with no types should be hidden with an active filter and visible with an inactive one. For the existing method, one test with a single-type row selected and then not selected guards the move into shared code, and another should confirm that the selector is not called while the filter is inactive.

@@ -13,7 +13,8 @@
 /// <remarks>Use these extension methods to apply data type-based filtering to a DataGrid, enabling users to
 /// view only rows that match specific data categories. This is useful when working with heterogeneous data sources
 /// where filtering by a discriminator property is required. All filtering logic is centralized, ensuring consistent
-/// behavior across the grid.</remarks>
+/// behavior across the grid. Rows may have a single data type (<c>WithDataTypeFilter</c>) or several
+/// (<c>WithDataTypesFilter</c>).</remarks>
 public static class DataTypeFilterExtensions
 {
     /// <summary>
@@ -21,7 +22,8 @@
     /// </summary>
     /// <remarks>A 'Data Type' filter section is added to the grid's filters. Users can select one or more
     /// data types to include; only rows matching the selected data types are displayed. The filter state is
-    /// managed automatically and updates the grid view when changed.</remarks>
+    /// managed automatically and updates the grid view when changed. Use <c>WithDataTypesFilter</c> when a
+    /// single row can have more than one data type.</remarks>
     /// <typeparam name="TModel">The type of the data model objects displayed in the grid. Must be a reference type.</typeparam>
     /// <typeparam name="TKey">The type of the key used to uniquely identify each data item in the grid.</typeparam>
     /// <typeparam name="TRowViewModel">The type of the row view model used to display each data item in the grid.</typeparam>
@@ -38,6 +40,42 @@
         ArgumentNullException.ThrowIfNull(grid);
         ArgumentNullException.ThrowIfNull(dataTypeSelector);
 
+        return AddDataTypeFilter(grid, (row, filter) => filter.Matches(dataTypeSelector(row)));
+    }
+
+    /// <summary>
+    /// Applies a data type filter to the specified data grid for rows that can have several data types.
+    /// </summary>
+    /// <remarks>A row is displayed when at least one of its data types matches the selection. A row without any
+    /// data type is hidden while the filter is active. The selected sequence is read again on each evaluation,
+    /// so it must support repeated enumeration.</remarks>
+    /// <typeparam name="TModel">The type of the data model objects displayed in the grid. Must be a reference type.</typeparam>
+    /// <typeparam name="TKey">The type of the key used to uniquely identify each data item in the grid.</typeparam>
+    /// <typeparam name="TRowViewModel">The type of the row view model used to display each data item in the grid.</typeparam>
+    /// <param name="grid">The data grid to which the data type filter will be applied.</param>
+    /// <param name="dataTypesSelector">A function that selects all data types of a model instance. Cannot be null.</param>
+    /// <returns>The data grid with the data type filter applied, allowing for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if grid is null or dataTypesSelector is null.</exception>
+    public static DataGridViewModel<TModel, TKey, TRowViewModel> WithDataTypesFilter<TModel, TKey, TRowViewModel>(
+        this DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<TModel, IEnumerable<SWDataType>> dataTypesSelector)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+        ArgumentNullException.ThrowIfNull(grid);
+        ArgumentNullException.ThrowIfNull(dataTypesSelector);
+
+        return AddDataTypeFilter(
+            grid,
+            (row, filter) => dataTypesSelector(row).Any(dataType => filter.Matches(dataType)));
+    }
+
+    private static DataGridViewModel<TModel, TKey, TRowViewModel> AddDataTypeFilter<TModel, TKey, TRowViewModel>(
+        DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<TModel, DataTypeFilterViewModel, bool> isMatch)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
         // Unlike the other filters here, this one is created and registered when the method is
         // called, outside the ConfigureGrid callback, and it takes no title.
         var filter = new DataTypeFilterViewModel();
@@ -52,17 +90,16 @@
                 new VirtualGrid<TModel, TKey, TRowViewModel>.FilterDefinition(
                     row =>
                     {
-                        // While the filter is inactive, every row passes and dataTypeSelector is
-                        // not called.
+                        // While the filter is inactive, every row passes and the caller's selector
+                        // is not called.
                         if (!filter.IsActive)
                         {
                             return true;
                         }
 
-                        // The selector runs on each evaluation, so its value must reflect the
-                        // row's current state. Deciding which types match is left to the filter.
-                        var dataType = dataTypeSelector(row);
-                        return filter.Matches(dataType);
+                        // isMatch runs the caller's selector on each evaluation, so the selector must
+                        // reflect the row's current state. Which types match is left to the filter.
+                        return isMatch(row, filter);
                     },
                     filter.SelectionChanged)
             };
